When a PowerShell pipeline run through AdUtil goes wrong, the log is of little use. A failed state logs a collection type name instead of the error text, an exception thrown by the run is not logged here, and a pipeline that finishes with errors on its error stream passes as clean.

Log entries should name the commands and give the actual error text. Callers should be able to ask for the error records themselves. Callers that do not ask must keep the same output and exceptions, and outside the failed state must still find their errors unread on the pipeline, with the log giving only how many.

The weak point is what invokePipeLine does once the pipeline has run. It calls Invoke, logs the resulting state at debug level, and looks at the error reader only when the state is Failed. Even there the text it builds is wrong. It adds the result of ReadToEnd straight onto a string, and ReadToEnd returns a collection of objects, not text. String concatenation calls ToString on that collection, which yields the type name and none of its elements. The present comment speaks of the reader's text being appended, so the intent is clear and the code does not meet it.

A concrete case shows it. Take a pipeline holding the single command Get-Mailbox, whose state is Failed after Invoke returns, with one error record whose message is "Object not found". The present lines log "PowerShell command invoke failed.System.Collections.ObjectModel.Collection`1[System.Object]". The record has been taken off the reader by then, so its message is gone from the log and from the pipeline as well. That is worse than logging nothing extra, because the caller can no longer recover it.

There are two further gaps. PowerShell separates terminating errors from those a cmdlet writes to the error stream while carrying on. In the second case the pipeline can end in the Completed state with records waiting, and the present condition skips them entirely. An administrative command that changes nothing and writes an error then looks like one that succeeded with no output. In the first case Invoke itself can throw, and control leaves the method before either the state line or the failure block is reached.

So I want three outcomes handled: an exception from Invoke, a Failed state after a normal return, and any other state with records on the error stream. All three need the same kind of message, so one private helper builds it from a summary, the commands, the reason if there is one, and the records. The existing sentence "PowerShell command invoke failed." stays as the opening of both failure messages and moves to a constant, since two places now use it.

Logging alone does not let a program react. A caller that wants to treat an already existing object differently from a refused operation needs the record, with its category and identifier, and not a sentence in a log file. I therefore add an overload of invokePipeLine that takes a collection of ErrorRecord and fills it. I prefer that to an out parameter because an out value is of no use to the caller when the method ends in an exception, whereas a collection the caller already holds keeps what was put into it. It also lets one collection gather errors across several pipelines.

The one-argument method has to stay compatible, and here draining the reader matters. Today, when the state is Completed or Invoke throws, the method leaves pipeLine.Error alone, so a caller may legitimately read it afterwards. If I emptied the reader in every case, such a caller would suddenly find no errors. The one-argument form therefore passes null, and null means the records stay where they are outside the Failed state. In that state the present code already drains the reader, so reading it there takes nothing away that callers have now.

That leaves the question of what to log when the records are left unread. PipelineReader has a Count that does not consume anything, so the message can say how many records are waiting. The helper appends that line only when the count is above zero. After a drain it is normally zero and the line disappears without a separate flag. For a Completed pipeline running Get-Mailbox with two waiting records, the old form logs only debug lines; the new one adds an error entry reading "PowerShell command reported errors. Commands: Get-Mailbox." followed by "Unread error records: 2".

For the earlier Failed example, suppose the record's identifier is "NotFound" and the state carries no reason. The new message opens with "PowerShell command invoke failed. Commands: Get-Mailbox." and continues on its own line with "Error: Object not found [NotFound]". If the pipeline state has a Reason, its message appears on a line between the two. A caller using the new overload gets that same record in its collection, and the output collection is returned as before.

For reading I use NonBlockingRead instead of ReadToEnd. By the time the helper runs, the synchronous Invoke has either returned or thrown, so what the pipeline wrote should already be buffered. A read that takes what is there fits that moment, and it cannot hang the error path if a stream was not closed cleanly after a broken run. Hanging while trying to report a failure would be a poor trade.

The elements of the reader are typed as object, and they may arrive wrapped in a PSObject. The helper unwraps those before testing for ErrorRecord. Anything that is still not an ErrorRecord is turned into one around a RuntimeException carrying its string form, with the category NotSpecified. That way the caller's collection has one element type and no error is silently dropped because of its shape.

For exceptions I catch RuntimeException only, the base type PowerShell uses for terminating command errors and for remoting failures. The handler logs and then uses a bare throw, so callers see the same exception object with the same type. Other exceptions, such as those for calling Invoke on a runspace in the wrong state, pass through as they do now; they point to misuse of the API and not to a failing command. The exception is not copied into the caller's collection, because the caller already receives it directly.

The message lists each command's CommandText but no parameter values. The debug listing is the place for that level of detail, and error entries are written at levels where it is deliberately skipped. Command names joined with a pipe are enough to tell which call went wrong. For a script command the text is the script itself, which can be long but is still the right identification.

Some comments have to move with the behaviour. The summary on invokePipeLine says a Failed state is only logged, which no longer covers errors in other states or thrown exceptions. The note about ReadToEnd goes away with the call. The header of the file speaks only of the failed state, so it needs a sentence on errors from pipelines that did not fail. The new overload's documentation must spell out what null means, since that is the one rule a caller could get wrong.

Tests should pin the contract at the points where the two forms differ. A local runspace is enough: run Write-Error in a pipeline that completes, and check that the new overload collects one ErrorRecord with the right message while the old form leaves Count at one. Run a script that throws, and check that the exception still reaches the caller from both forms. A clean pipeline should leave the collection empty and produce no error entry. Finally, the message should contain the record's text and never a collection type name.

@@ -3,16 +3,20 @@
  * runs PowerShell pipelines with logging, and reports which domain controller the current domain
  * context binds to. A runspace opened by openExchangeRunspace can supply the Pipeline that
  * invokePipeLine runs. Failures are logged: opening a runspace reports them by returning null, and
- * a failed pipeline state still returns whatever output came back. All members are static and
+ * a failed pipeline state still returns whatever output came back. Errors that a pipeline writes
+ * without failing are logged too, and a caller can pass a collection to invokePipeLine to receive
+ * the error records. All members are static and
  * share one logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security;
+using System.Text;
 using SelvaTor;
 using ZNLogManager;
 
@@ -24,6 +28,11 @@
         /// Shared by all static methods of the class.
         /// </summary>
         private static ILogger logger = LoggerManager.getLogger(typeof(AdUtil));
+
+        /// <summary>
+        /// Opens the log message both when Invoke throws and when it returns in a Failed state.
+        /// </summary>
+        private const string InvokeFailedMessage = "PowerShell command invoke failed.";
 
         /// <summary>
         /// Returns an opened runspace, or null after logging the exception message if any step
@@ -79,10 +88,21 @@
         }
 
         /// <summary>
-        /// Invokes the pipeline synchronously and returns its output. A Failed state after Invoke
-        /// is only logged, and the collection is still returned.
+        /// Invokes the pipeline synchronously and returns its output. Errors are only logged, and
+        /// the output is still returned unless Invoke throws. Outside the Failed state the error
+        /// records stay unread in the pipeline's error reader.
         /// </summary>
         public static Collection<PSObject> invokePipeLine(Pipeline pipeLine)
+        {
+            return invokePipeLine(pipeLine, null);
+        }
+
+        /// <summary>
+        /// Invokes the pipeline synchronously, returns its output and adds every record of the
+        /// pipeline's error reader to errors, also when Invoke throws. The thrown exception itself
+        /// is not added. When errors is null, the reader is drained only in the Failed state.
+        /// </summary>
+        public static Collection<PSObject> invokePipeLine(Pipeline pipeLine, ICollection<ErrorRecord> errors)
         {
             // The command listing is built only at DEBUG level, so other levels skip the loops.
             if (logger.getLogLevel() == LogLevel.DEBUG)
@@ -102,22 +122,97 @@
                 }
             }
 
-            Collection<PSObject> resultObjects = pipeLine.Invoke();
+            Collection<PSObject> resultObjects;
+            try
+            {
+                resultObjects = pipeLine.Invoke();
+            }
+            catch (RuntimeException e)
+            {
+                // Terminating errors are logged here and still reach the caller unchanged.
+                logger.Error(describeErrors(InvokeFailedMessage, pipeLine, takeErrors(pipeLine, errors), e));
+                throw;
+            }
             logger.Debug("PS returned state: " + pipeLine.PipelineStateInfo.State.ToString());
 
             if (pipeLine.PipelineStateInfo.State == PipelineState.Failed)
             {
-                string errMessage = "PowerShell command invoke failed.";
-                if (pipeLine.Error != null)
+                // The error reader is drained in this state even when the caller wants no records.
+                ICollection<ErrorRecord> target = errors ?? new Collection<ErrorRecord>();
+                logger.Error(describeErrors(InvokeFailedMessage, pipeLine, takeErrors(pipeLine, target), pipeLine.PipelineStateInfo.Reason));
+            }
+            else if (pipeLine.Error != null && pipeLine.Error.Count > 0)
+            {
+                // Non-terminating errors do not change the state, so they are looked for separately.
+                logger.Error(describeErrors("PowerShell command reported errors.", pipeLine, takeErrors(pipeLine, errors), null));
+            }
+
+            return resultObjects;
+        }
+
+        /// <summary>
+        /// Moves the available records from the pipeline's error reader to errors and returns them.
+        /// When errors is null, the reader is left untouched and the result is empty.
+        /// </summary>
+        private static Collection<ErrorRecord> takeErrors(Pipeline pipeLine, ICollection<ErrorRecord> errors)
+        {
+            Collection<ErrorRecord> records = new Collection<ErrorRecord>();
+            if (errors == null || pipeLine.Error == null)
+            {
+                return records;
+            }
+
+            foreach (object item in pipeLine.Error.NonBlockingRead())
+            {
+                // Records may arrive wrapped in a PSObject.
+                PSObject wrapper = item as PSObject;
+                object content = wrapper != null ? wrapper.BaseObject : item;
+
+                ErrorRecord record = content as ErrorRecord;
+                if (record == null)
                 {
-                    // ReadToEnd drains the pipeline's error reader, and its text is appended
-                    // directly after the message with no separator.
-                    errMessage += pipeLine.Error.ReadToEnd();
+                    record = new ErrorRecord(new RuntimeException(Convert.ToString(content)), "UnknownPipelineError", ErrorCategory.NotSpecified, content);
                 }
-                logger.Error(errMessage);
-            }
-
-            return resultObjects;
+
+                records.Add(record);
+                errors.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Builds a log message from the summary, the command names, the optional reason and the
+        /// error records. Records still waiting in the error reader are only counted.
+        /// </summary>
+        private static string describeErrors(string summary, Pipeline pipeLine, Collection<ErrorRecord> records, Exception reason)
+        {
+            List<string> commandTexts = new List<string>();
+            foreach (Command command in pipeLine.Commands)
+            {
+                commandTexts.Add(command.CommandText);
+            }
+
+            StringBuilder message = new StringBuilder(summary);
+            message.Append(" Commands: ").Append(string.Join(" | ", commandTexts)).Append(".");
+
+            if (reason != null)
+            {
+                message.AppendLine().Append("Reason: ").Append(reason.Message);
+            }
+
+            foreach (ErrorRecord record in records)
+            {
+                message.AppendLine().Append("Error: ").Append(record.ToString());
+                message.Append(" [").Append(record.FullyQualifiedErrorId).Append("]");
+            }
+
+            if (pipeLine.Error != null && pipeLine.Error.Count > 0)
+            {
+                message.AppendLine().Append("Unread error records: ").Append(pipeLine.Error.Count);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
